Two tests that change shared static state only put it back when every assertion passes. If a check in the stick test or the movie interpolation test fails, BindStick.crash stays set, or Globals keeps its movie frames, dots and movie position. Other tests then start from that leftover state and fail for unrelated reasons. The tests' own comments promise clean state for later tests. The cleanup should run whether the checks pass or fail.

The stick test sets BindStick.crash to false, builds two BindSticks and runs a chain of asserts. Its very last line sets crash back to false. The interpolation test works the same way. It clears the Globals lists, stores two movie frames, sets iCurMovieLength to 6 and iCurMovieFrame to 1 and then 5, and only at the end clears dots and movieData again. In both tests the cleanup is a plain statement after the asserts. An xUnit assert that fails throws, so the cleanup is skipped exactly when something has already gone wrong. The comments say the reset means "neither this check nor later tests see a crash left over" and "leaving nothing for other tests". That only holds on the passing path.

Take a concrete case. If bind.satisfyDistance() at a stretch of 10.2 wrongly returns true, it may well have set crash, and Assert.False throws. crash then stays true for the rest of the run. The comment already says that crash is shared by every BindStick, and the other BindStick shows it returning true without being stretched. So every later BindStick probably reports a broken binding at once. A ride test running in the same process would then probably see the rider fall off the sled from the first frame. Likewise, if the interpolated x comes out as something other than 15, g.movieData still holds keys 0 and 4, dots holds one point, and iCurMovieLength stays 6. A later test that adds frame 0 to movieData without clearing it first would hit a duplicate key. So one real failure turns into a cascade of misleading ones.

The fix is to wrap each test's body in try/finally and move the cleanup into the finally block. I keep the initial resets before the try, because they guard against state left by something else. In the interpolation test I also record iCurMovieLength and iCurMovieFrame before touching them and restore those values in the finally. Before, the test left them at 6 and 5 even on success, which quietly contradicted "leaving nothing for other tests". I considered moving the cleanup into a constructor or IDisposable on the test class. That would run it around every test, including the scripted HostRun ones, which is broader than these two tests need and changes how the class is set up. A local finally keeps each test in charge of the state it touches.

Nothing an assertion checks changes. The same values are compared in the same order, with no check loosened. Only the indentation of the bodies changes, and the two comments are reworded to say that the reset also runs when an assertion fails. The dots2, edges and edges2 lists are still cleared only at the start, as before, because the test never fills them.

On the passing path the results are the same as today: crash ends false, dots and movieData end empty. The one difference is that the movie length and frame are now restored as well. On a failing path the state is now clean instead of poisoned.

@@ -128,22 +128,29 @@
         Assert.Equal(14, r.b.x);
 
         // crash is static and shared by every BindStick, so it is reset before this check and
-        // again after it. This way neither this check nor later tests see a crash left over.
+        // again after it, also when an assertion fails. This way neither this check nor later
+        // tests see a crash left over.
         BindStick.crash = false;
-        var bind = new BindStick(new LineRiderSL.Point(0, 0), new LineRiderSL.Point(10, 0), 0.057);
-        var other = new BindStick(new LineRiderSL.Point(0, 0), new LineRiderSL.Point(10, 0), 0.057);
-        bind.b.x = 10.2;
-        // A stretch of 10.2 is within the 0.057 endurance: the call returns false and the length
-        // goes back to 10.
-        Assert.False(bind.satisfyDistance());
-        Assert.Equal(10, bind.b.x - bind.a.x, 9);
-        bind.b.x = 30;
-        Assert.True(bind.satisfyDistance());
-        Assert.True(BindStick.crash);
-        // other was never stretched, yet it also returns true, because the crash set by bind is
-        // shared.
-        Assert.True(other.satisfyDistance());
-        BindStick.crash = false;
+        try
+        {
+            var bind = new BindStick(new LineRiderSL.Point(0, 0), new LineRiderSL.Point(10, 0), 0.057);
+            var other = new BindStick(new LineRiderSL.Point(0, 0), new LineRiderSL.Point(10, 0), 0.057);
+            bind.b.x = 10.2;
+            // A stretch of 10.2 is within the 0.057 endurance: the call returns false and the
+            // length goes back to 10.
+            Assert.False(bind.satisfyDistance());
+            Assert.Equal(10, bind.b.x - bind.a.x, 9);
+            bind.b.x = 30;
+            Assert.True(bind.satisfyDistance());
+            Assert.True(BindStick.crash);
+            // other was never stretched, yet it also returns true, because the crash set by bind
+            // is shared.
+            Assert.True(other.satisfyDistance());
+        }
+        finally
+        {
+            BindStick.crash = false;
+        }
     }
 
     [Fact]
@@ -171,26 +178,37 @@
     public void MovieFramesBetweenStoredOnesAreInterpolated()
     {
         // Globals.Get gives shared state, so every list is cleared first, and dots and movieData
-        // again at the end, leaving nothing for other tests.
+        // again at the end with the movie length and frame put back, also when an assertion
+        // fails, leaving nothing for other tests.
         var g = Globals.Get();
+        var savedLength = g.iCurMovieLength;
+        var savedFrame = g.iCurMovieFrame;
         g.dots.Clear(); g.dots2.Clear(); g.edges.Clear(); g.edges2.Clear(); g.movieData.Clear();
-        g.dots.Add(new LineRiderSL.Point(0, 0));
-        foreach (var (frame, x) in new[] { (0, 10.0), (4, 30.0) })
-        {
-            g.dots[0].x = x;
-            g.movieData.Add(frame, new LRMovieData());
-            g.movieData[frame].SaveCurrentFrameData();
-        }
-        g.iCurMovieLength = 6;
-        g.iCurMovieFrame = 1;
-        g.InterpolateCurrentFrameData();
-        // Frame 1 lies a quarter of the way from stored frame 0 (x 10) to frame 4 (x 30): 10 + 20
-        // × 1/4 = 15.
-        Assert.Equal(15, g.dots[0].x, 9);
-        g.iCurMovieFrame = 5;
-        g.InterpolateCurrentFrameData();
-        // Frame 5 has no stored frame after it, and x holds at the last stored 30.
-        Assert.Equal(30, g.dots[0].x, 9);
-        g.dots.Clear(); g.movieData.Clear();
+        try
+        {
+            g.dots.Add(new LineRiderSL.Point(0, 0));
+            foreach (var (frame, x) in new[] { (0, 10.0), (4, 30.0) })
+            {
+                g.dots[0].x = x;
+                g.movieData.Add(frame, new LRMovieData());
+                g.movieData[frame].SaveCurrentFrameData();
+            }
+            g.iCurMovieLength = 6;
+            g.iCurMovieFrame = 1;
+            g.InterpolateCurrentFrameData();
+            // Frame 1 lies a quarter of the way from stored frame 0 (x 10) to frame 4 (x 30):
+            // 10 + 20 × 1/4 = 15.
+            Assert.Equal(15, g.dots[0].x, 9);
+            g.iCurMovieFrame = 5;
+            g.InterpolateCurrentFrameData();
+            // Frame 5 has no stored frame after it, and x holds at the last stored 30.
+            Assert.Equal(30, g.dots[0].x, 9);
+        }
+        finally
+        {
+            g.dots.Clear(); g.movieData.Clear();
+            g.iCurMovieLength = savedLength;
+            g.iCurMovieFrame = savedFrame;
+        }
     }
 }
